When a user interrupts a job or a journey for a break, the app forgets what they were doing. Once the break is over, the next-activity prompt offers only continuing to appointments, another break, or ending the day, so they have to find the same appointment again and start its time by hand.

After a break that followed an appointment, the prompt should also offer "Resume (Previous Appointment)". Choosing it should start time on that appointment and open its case. Taking a second break straight after the first must not lose it. In every other situation the prompt should stay as it is.

The gap starts where a break begins. NextAction receives the appointment whose activity has just ended, but when the answer is Break it calls StartBreak with no argument. StartBreak creates a UserActivity carrying only the Break type and a start time. The appointment is in hand one call earlier and is then dropped, so nothing links the break to the work or journey it interrupted.

The effect shows when the break ends. EndActivity passes timeBookingResult.Item1 to NextAction, and for a break that is null, because a break is the case that finds no booking. PromptForNextAction takes no input, so it cannot distinguish the end of a break from anything else and always lists Continue (Appointments), Break and End Day, with Cancel beside them. With a null appointment, Continue has nothing to link onward from, and the user lands on the appointments list.

One tempting answer is to let Continue return to the earlier appointment after a break. I don't want that. The label says it leads to appointments, and someone who finished a job, had lunch and wants to pick the next job relies on it. A separate choice keeps Continue meaning what it means today and makes going back an explicit decision.

Another option is to write the link into the break record, for example through an identifier on UserActivity. That would put a new meaning into stored data that other parts of the program probably read. Remembering the appointment in memory is enough for the ordinary case of a break taken while the app stays open. The price is that a restart during the break forgets the appointment, and the prompt then shows the same choices as now. I accept that.

The memory has to be static. The running activity lives in SMAppContext.Instance, which is shared, while the coordinator is handed to several view models, and whether they share one instance is up to the container registration. Both the main menu and the case page view model call EndActivity with the current activity, so a break may well be started through one coordinator and ended through another. An instance field would then lose the appointment at random, as far as the user can tell.

NextAction is public, and the coordinator's interface probably declares it with its single optional parameter, so adding a parameter there risks breaking that contract. I keep the public signature and have it delegate to a private overload that also takes the interrupted appointment. A caller using the public form passes no interrupted appointment, so it sees the same prompt as before. Only EndActivity uses the richer form.

The remembered appointment needs a clear lifetime. StartBreak overwrites it every time, even with null, so it always belongs to the latest break. EndActivity takes it only after the user has agreed to end the activity, and only if that activity is a Break; taking it also clears it. Answering No to the confirmation therefore leaves it in place for the next attempt, and ending a work or travel activity never brings up an appointment from some earlier break.

Two breaks in a row need care. When the first ends, the appointment passed to NextAction is null, so handing just that to StartBreak would forget the job on the second break. Passing the current appointment and falling back to the interrupted one covers both situations: a break right after work remembers that work, and a break right after a break carries the same appointment forward.

I don't want to book against the object held since before the break. Closing the booking, or a synchronisation during the break, may have changed the stored record, and the unit of work checks concurrency tokens. So I reload the appointment by ObbezoAppointmentID when the break ends, as a TravelAppointment or a WorkAppointment according to its concrete type. If it is no longer stored, the lookup gives null and the choice is simply not offered, which is better than offering something that fails when tapped.

Resuming follows the pattern the coordinator already uses when it moves time to another appointment: create a new booking through AppointmentCoordinator, save it through UoW.BookTime, then go to the case page. I call CreateNewTimeBooking with the concrete travel or work type, as the existing calls do, so the same overload is chosen whatever its signature is. I open the Overview rather than the time tracking view because the same step has to serve both kinds of appointment. If the booking fails, the exception propagates before any navigation happens.

The prompt callback has a trap. Its switch sends every unrecognised label to EndDay, so adding a label to the list without its own case would make Resume silently end the day. The label therefore becomes a constant used both in the list and in the switch, like the others. The new state goes at the end of NextActivityState so the existing members keep their numeric values. I put the new label first in the list, since going back to interrupted work is the likeliest wish after a break, and the other three keep their relative order.

Take a user who ends work on an appointment and picks Break, then ends the break. Under the present code the prompt lists Continue (Appointments), Break and End Day; Continue leads to the list, and nothing books time on the job. With the new behaviour it lists Resume (Previous Appointment), Continue (Appointments), Break and End Day. Resume yields NextActivityState.Resume, a new booking is saved for that appointment and its Overview opens. Continue still leads to the list.

Now take an interrupted outbound journey. The user ends the travel activity, chooses Break, and later chooses Resume. The new booking goes to the travel appointment itself, not to its parent work, because a stop halfway is still travel. If instead the break began with no known appointment, as when the public NextAction is called without one, the remembered value is null and the prompt offers exactly the three choices it offers today.

Tests should capture the MessagingServiceChoice and check its items after a work activity, after a break that followed work, and after a break that followed nothing. They should also cover two consecutive breaks, a declined confirmation followed by an accepted one, an appointment removed from the repository during the break, and a break started on one coordinator and ended on another. For Resume itself, the essential check is that one new booking reaches BookTime for the right appointment, once for work and once for travel. Because the memory is static, each test has to start from a fresh break and not rely on what an earlier test left behind.

@@ -5,6 +5,8 @@
  * It then closes the booking through the unit of work, or stamps an end on the activity, and hands
  * over to NextAction. NextAction asks for Continue, Break or End Day, and then starts a break,
  * ends the day, or links travel and work appointments by booking time and opening the case page.
+ * When a break that interrupted an appointment ends, the prompt also offers to resume that
+ * appointment, which books new time on it and opens its case page.
  * Prompts are sent as FormsToolkit messages and awaited through TaskCompletionSource objects that
  * their callbacks complete, and the running activity is shared through
  * SMAppContext.Instance.CurrentUserActivity.
@@ -37,7 +39,8 @@
             Continue,
             Break,
             Cancel,
-            EndDay
+            EndDay,
+            Resume
         }
         CaseMenuCoordinator CaseMenuCoordinator;
 
@@ -47,6 +50,7 @@
         /// </summary>
         const string APPOINTMENT = "Continue (Appointments)";
         const string BREAK = "Break";
+        const string RESUME = "Resume (Previous Appointment)";
         const string END_OF_DAY = "End Day";
         const string CANCEL = "Cancel";
         /// <summary>
@@ -59,6 +63,14 @@
         ILocalRepository LocalRepo { get; set; }
         
         Models.Interfaces.IUnitOfWork UoW { get; set; }
+
+        /// <summary>
+        /// The appointment that the latest break interrupted, or null when that break followed no
+        /// appointment. It is static because the running activity is shared by the whole app, so
+        /// a break can be ended through another coordinator than the one that started it. It is
+        /// kept in memory only and does not survive a restart.
+        /// </summary>
+        static CaseAppointment appointmentBeforeBreak;
 
         /// <summary>
         /// The repository and unit of work are injected, but CaseMenuCoordinator is resolved from
@@ -121,17 +133,36 @@
         /// <param name="appointment">Current appointment</param>
         public async System.Threading.Tasks.Task NextAction(CaseAppointment appointment = null)
         {
+            await NextAction(appointment, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public NextAction and can also offer to go back to the appointment
+        /// that a break interrupted.
+        /// </summary>
+        /// <param name="appointment">Current appointment</param>
+        /// <param name="interruptedAppointment">
+        /// Appointment interrupted by the break that has just ended; null when there is nothing to
+        /// resume, and the prompt then leaves the resume choice out
+        /// </param>
+        private async Task NextAction(CaseAppointment appointment, CaseAppointment interruptedAppointment)
+        {
             // Set whenever one of the appointment branches takes care of booking or navigation
             // itself; if it stays false, the user lands on the appointments list.
             bool nextActionHandled = false;
-            var nextActivityResult = await PromptForNextAction();
+            var nextActivityResult = await PromptForNextAction(interruptedAppointment != null);
             switch (nextActivityResult)
             {
                 case NextActivityState.EndDay:
                     EndDay();
                     break;
+                case NextActivityState.Resume:
+                    await ResumeAppointment(interruptedAppointment);
+                    break;
                 case NextActivityState.Break:
-                    StartBreak();
+                    // A break taken straight after another break has no appointment of its own, so
+                    // the one interrupted by the first break is carried over.
+                    StartBreak(appointment ?? interruptedAppointment);
                     break;
                 case NextActivityState.Continue:
                     // Only outbound travel is linked onward: after travelling to a job, time moves
@@ -230,7 +261,9 @@
                 }
 
                 // The next-action prompt is shown only when the user agreed to end the activity.
-                await NextAction(timeBookingResult.Item1);
+                // After a break it can also lead back to the appointment that was interrupted.
+                CaseAppointment interruptedAppointment = TakeInterruptedAppointment(currentActivity);
+                await NextAction(timeBookingResult.Item1, interruptedAppointment);
             }
         }
 
@@ -279,21 +312,29 @@
         /// <summary>
         /// Shows the blocking next-activity choice and turns the selected label into a
         /// NextActivityState. END_OF_DAY and any other text, including null, reach the default
-        /// branch and yield EndDay.
-        /// </summary>
-        async Task<NextActivityState> PromptForNextAction()
+        /// branch and yield EndDay. The RESUME label is listed only when canResume is set.
+        /// </summary>
+        async Task<NextActivityState> PromptForNextAction(bool canResume)
         {
             var completionSource = new TaskCompletionSource<NextActivityState>();
+            string[] choices = canResume
+                ? new string[] { RESUME, APPOINTMENT, BREAK, END_OF_DAY }
+                : new string[] { APPOINTMENT, BREAK, END_OF_DAY };
+
             FormsToolkit.MessagingService.Current.SendMessage("DisplayBlockingQuestion",
                 new FormsToolkit.MessagingServiceChoice
                 {
-                     Items = new string[] { APPOINTMENT, BREAK, END_OF_DAY},
+                     Items = choices,
                      Cancel = CANCEL,
                      Title = "Next Activity",
                      OnCompleted = (result) =>
                      {
                          switch (result)
                          {
+                             case RESUME:
+                                 completionSource.TrySetResult(NextActivityState.Resume);
+                                 break;
+
                              case APPOINTMENT:
                                  completionSource.TrySetResult(NextActivityState.Continue);
                                  break;
@@ -334,12 +375,64 @@
         }
 
         /// <summary>
+        /// Hands out the appointment that the ended break interrupted and forgets it, so that it is
+        /// offered once only. The appointment is loaded again, because its stored record may have
+        /// changed during the break. Returns null when the ended activity is not a break, when the
+        /// break followed no appointment, or when the appointment is no longer stored.
+        /// </summary>
+        private CaseAppointment TakeInterruptedAppointment(UserActivity endedActivity)
+        {
+            if (endedActivity.ActivityType != Models.Objects.Activities.ActivityTypes.Break)
+            {
+                return null;
+            }
+
+            CaseAppointment remembered = appointmentBeforeBreak;
+            appointmentBeforeBreak = null;
+            if (remembered == null)
+            {
+                return null;
+            }
+
+            if (remembered is TravelAppointment)
+            {
+                return LocalRepo.SingleOrDefault<TravelAppointment>(c => c.ObbezoAppointmentID == remembered.ObbezoAppointmentID, true);
+            }
+            return LocalRepo.SingleOrDefault<WorkAppointment>(c => c.ObbezoAppointmentID == remembered.ObbezoAppointmentID, true);
+        }
+
+        /// <summary>
+        /// Starts a new booking on the appointment that a break interrupted and opens its case page
+        /// in the Overview view, which serves travel and work appointments alike.
+        /// </summary>
+        private async Task ResumeAppointment(CaseAppointment interruptedAppointment)
+        {
+            AppointmentTimeBooking newTimeBooking;
+            TravelAppointment travelAppointment = interruptedAppointment as TravelAppointment;
+            if (travelAppointment != null)
+            {
+                newTimeBooking = AppointmentCoordinator.CreateNewTimeBooking(travelAppointment);
+            }
+            else
+            {
+                WorkAppointment workAppointment = interruptedAppointment as WorkAppointment;
+                newTimeBooking = AppointmentCoordinator.CreateNewTimeBooking(workAppointment);
+            }
+            await UoW.BookTime(interruptedAppointment, newTimeBooking);
+            await NavigateToCasePage(interruptedAppointment, Models.Objects.Infrastructure.MenuType.Overview);
+        }
+
+        /// <summary>
         /// Inserts an open Break activity with Start set and no End, makes it the current activity
         /// and shows the appointments list; EndActivity later sets its End through the branch that
-        /// finds no booking.
-        /// </summary>
-        private void StartBreak()
-        {
+        /// finds no booking. The interrupted appointment, which may be null, is remembered so that
+        /// it can be resumed when the break ends.
+        /// </summary>
+        private void StartBreak(CaseAppointment interruptedAppointment)
+        {
+            // Always overwritten, so an appointment from an earlier break is never offered.
+            appointmentBeforeBreak = interruptedAppointment;
+
             // ADD BREAK RECORD TO USER ACTIVITIES AND PUT INTO CONTEXT.
             UserActivity breakActivity = new Models.Objects.Activities.UserActivity() { ActivityType = Models.Objects.Activities.ActivityTypes.Break, Start = DateTime.Now };
             LocalRepo.Insert(breakActivity);
